A sold-out shop slot still shows its buy button, and clicking it charges the price again and re-records the card. Sold-out slots should hide the buy button and refuse a purchase with a short tip, so players cannot pay twice for the same card.

Refresh switches the slot between two states using iHas. When iHas is true the card view and priceGo show. When it is false, cardBg and saleOut show instead. buyBtn is never touched, so it stays visible in both states. ClickBuyBtn only checks whether UserMgr.Inst.gameRole.Gold is below the price. It never looks at iHas. For a sold-out slot with a price of 100 and 150 gold, a click deducts 100 and leaves 50. It also broadcasts HighestPanel_FlyCard from a card view that Refresh has hidden, calls BuyShopCard again and broadcasts ShopPanel_ShowItem. With the new lines, the same click shows a sold-out tip, gold stays at 150, and nothing else is broadcast or recorded.

I want two things. Refresh should drive buyBtn from the same iHas flag as the other parts of the slot, so the button disappears exactly when saleOut appears. ClickBuyBtn should also refuse the purchase while iHas is false. Hiding the button alone is the obvious option, but it depends on every path calling Refresh before any click. The guard costs a few lines and keeps gold safe even if the button is re-enabled somewhere else. It mirrors the existing gold check: it broadcasts HighestPanel_ShowTips with a short message and returns before any state changes. The click sound still plays first, as it does for the insufficient-gold case.

The guard goes before the gold check. A sold-out slot then reports that it is sold out rather than that gold is short, even when the player is poor. Start still wires the listener. UIEventListener.Get works on an inactive object, so the listener stays attached while the button is hidden and fires again once Refresh shows it. The doc comment on Refresh has to mention the button.

A test should open a slot, mark its card as not available (shopCardBaseDic set to false), reinitialise it and assert that buyBtn is inactive. It should then call the click handler and assert that gold is unchanged. A second test should check that an available slot still has buyBtn active and that a purchase still succeeds when gold exactly equals the price.

@@ -64,11 +64,13 @@
     }
 
     /// <summary>
-    /// When iHas is true the card and price show; when false, cardBg and saleOut show instead.
+    /// When iHas is true the card, price and buy button show; when false, cardBg and saleOut
+    /// show instead and the buy button is hidden so a sold-out card cannot be bought again.
     /// </summary>
     void Refresh()
     {
         nowCardView.gameObject.SetActive(iHas);
+        buyBtn.SetActive(iHas);
         cardBg.SetActive(!iHas);
         priceGo.SetActive(iHas);
         saleOut.SetActive(!iHas);
@@ -77,6 +79,12 @@
     void ClickBuyBtn(GameObject go)
     {
         AudioMgr.Inst.PlayAudio(UIAudioType.Click);
+        // A sold-out slot never charges again, even if its button is clicked before Refresh runs.
+        if (!iHas)
+        {
+            EventCenter.Broadcast(EventCenterType.HighestPanel_ShowTips, "该商品已售罄！");
+            return;
+        }
         int tPrice = cardBase.cardTemplateItem.Price;
         // Gold equal to the price is enough: 100 gold buys a 100-price card and leaves 0.
         if (UserMgr.Inst.gameRole.Gold < tPrice)
